Switching auto sampling off and on again does not work reliably for a channel. Switching it off stops clearing at the first auto-sample run that cannot be cleared, so a run further down the list that could still start stays there. Once the pending run has been cleared or removed, the channel still counts it as scheduled and never schedules another until some auto-sample event happens to arrive. Switching off should withdraw every clearable run that can still start, and scheduling should resume once no auto-sample run is left in the channel's list.

The helper keeps its own idea of whether a run is scheduled in _CurrentAction. ScheduleAutoSampleRun sets it to Scheduled when it stamps an item, and OnAutoSampleEventCallBack overwrites it with whatever an event for this channel carries. GetCanAutoSampleBeScheduled refuses while it reads Scheduled. Nothing in the clearing path touches it, so clearing the stamped item leaves the helper believing in a run that no longer exists.

Take a channel whose list holds one auto-sample run, stamped for 14:00. The feature is switched off, the property change reaches ClearAllAutoSampleScheduledRuns, the item is cleared, and _CurrentAction still reads Scheduled. When the feature is switched on again, the enabled check in GetCanAutoSampleBeScheduled passes, but the next line finds Scheduled and returns false. No run is added, and later attempts fail in the same way until an event replaces the action. It is possible that clearing an item publishes such an event, but this class should not depend on that.

The second fault is in the clearing loop itself. It always asks for the first auto-sample item and breaks when CanClear returns false. Suppose the list holds run A, which refuses to be cleared, perhaps because it is in progress, followed by run B stamped for 14:00. The loop fetches A, breaks at once, and B stays with its start time. The user has switched the feature off and an automatic run is still waiting to start.

Both faults concern the same moment, so I treat them as one piece of work: switching off has to withdraw the pending run, and the bookkeeping has to follow what is really in the list. Fixing only the action would let the helper schedule again but leave B behind. Fixing only the loop would withdraw B properly and then block every successor.

For the loop, the sequence view model only hands out the first match, so I cannot simply step past A with GetFirstAutoSampleItem. The class already uses a narrower query, GetFirstAutoSampleItemThatCanRun, together with GetIsAnyItemAnAutoSampleRunAndCanRun. An item that can still run is exactly the kind that must not survive switching off, so I clear those first, wherever they stand, and then let the front-to-back pass deal with the rest. If A is in progress it probably does not count as able to run, so the first pass lands on B directly.

Those queries take a continuous sampling argument. The channel services class passes the channel's EnableContinuousSampling into ScheduleNextRun and GetIsAutoSampleDue, whereas the scheduler's property change handler always passes false. If withdrawal asked only with false, a run that counts as runnable only under the other setting could slip through. Asking once with false and once with true covers both, and the second call finds nothing when the first has already emptied the set.

For the stale action I need a value meaning that nothing is scheduled. Scheduled is the only member of AutoSampleAction I can rely on here, and borrowing another one would claim an event that never happened. Resetting to the enum's default is no better, since I would have to check which member that is. Making the field nullable avoids the question: null means no action, comparisons against Scheduled keep working, and assigning the event value still converts implicitly. The field also starts as null instead of the enum default, which is the more honest starting point.

When the withdrawal has removed a run that could still start, ReleaseScheduledAction sets the action back to null, and only if it reads Scheduled. If an event has meanwhile moved it to something else, that value is newer and should stand. In the first example the 14:00 item is cleared, the action becomes null, and switching the feature on gets past the pending check, so a new run can be stamped as long as the list has an item that can run.

A run can also vanish while the feature stays on, for instance when someone clears or deletes the item by hand. No scheduler property changes then, so a reset inside the withdrawal alone would miss it. I therefore put the question where the block is applied: GetIsScheduledRunPending says yes only while the action reads Scheduled and, for a run this helper stamped, the channel still has an auto-sample run. It reads state without altering it, so asking twice is harmless.

The flag _HasStampedRun is there because Scheduled can arrive by event too. If another part of the program announces a run before the list shows it, an empty list is no proof that the run is gone, and dropping the block would risk two runs. So an announced action without a stamp here blocks until another event, as it does now. The flag is set only after the item has been marked and given its start time, so at the moment it is set there is a marked item for the check to find. An event with any other action resets it, while a repeated Scheduled leaves it alone, since that may simply confirm the stamped run.

One limit remains. If the pending run is deleted by hand while an older auto-sample run is still in the list, the check keeps blocking, because an item that has started looks the same from these queries as one left over from earlier. Unblocking there could put a second run behind one in progress, which is worse than waiting for its event. The wanted behaviour is stated in terms of no auto-sample run being left, and that is what the check delivers.

In the property change handler I take the disabled case first and return. Today ForceNewSchedule is called before the enabled state is examined, yet with the feature off GetCanAutoSampleBeScheduled refuses in its first line, so no fresh run comes from that call. Putting withdrawal first makes the order plain and guarantees that nothing tries to schedule between the switch and the clearing. With the feature on, ForceNewSchedule(false) is called exactly as before.

Both loops rely on a cleared item no longer counting as an auto-sample run. The present loop already depends on that to finish, so this is no new assumption. An item that refuses to be cleared ends its loop instead of being fetched forever, and the runnable pass also stops on a null item in case the two queries disagree. A run that can start but refuses to be cleared does stay in the list; I see no safe way to force it out from here.

Tests should pin four things. With a single stamped run, switching off and on should leave a newly stamped item. With an item that refuses clearing ahead of a runnable one, switching off should clear the second and leave the first. Removing the only stamped item while the feature is on should let the next ScheduleNextRun stamp another. And a Scheduled event with no stamp from this helper should keep blocking with an empty list until a different action arrives.

@@ -2,10 +2,11 @@
  * Keeps one channel's sequence list stocked with a timed auto-sample run. Callers poll
  * GetIsAutoSampleDue, which checks at most every 30 seconds whether an auto-sample item can run.
  * Callers also call ScheduleNextRun, which stamps the first runnable item with the scheduler's
- * next time and advances the scheduler. Any property change on the scheduler triggers
- * ForceNewSchedule, which either schedules a new run or restamps the existing one, and clears
- * auto-sample items once the feature is disabled. AutoSampleEvent messages for this channel set
- * _CurrentAction, and while it reads Scheduled no further run is scheduled.
+ * next time and advances the scheduler. While the feature is enabled, any property change on the
+ * scheduler triggers ForceNewSchedule, which either schedules a new run or restamps the existing
+ * one. While it is disabled, the change withdraws the auto-sample runs instead. AutoSampleEvent
+ * messages for this channel set _CurrentAction, and while it reads Scheduled no further run is
+ * scheduled, unless the run stamped here is gone from the list.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +35,16 @@
         /// </summary>
         private readonly BelradorStopwatch _AutoSampleCheckTimer = new BelradorStopwatch();
         private readonly Channel _Channel;
-        private AutoSampleAction _CurrentAction;
+        /// <summary>
+        /// Last action stamped here or announced by an AutoSampleEvent. Null when there is none, or
+        /// when the scheduled run has been withdrawn.
+        /// </summary>
+        private AutoSampleAction? _CurrentAction;
+        /// <summary>
+        /// True while a Scheduled action belongs to a run this helper stamped itself, so that the
+        /// sequence list can tell whether the run still exists.
+        /// </summary>
+        private bool _HasStampedRun;
         private bool _IsRestamping;
         /// <summary>
         /// Channel display name used to pick this channel's AutoSampleEvent messages out of those
@@ -94,30 +104,57 @@
 
         private void _Scheduler_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // With the feature off there is nothing to schedule, only runs to withdraw.
+            if (_Scheduler.IsAutoSampleEnabled == false)
+            {
+                ClearAllAutoSampleScheduledRuns();
+                return;
+            }
+
             ForceNewSchedule(false);
-
-            if (_Scheduler.IsAutoSampleEnabled == false)
-            {
-                ClearAllAutoSampleScheduledRuns();
-            }
         }
 
         private void ClearAllAutoSampleScheduledRuns()
         {
-            if (_SequenceViewModel.GetIsAnyItemAnAutoSampleRun(_Channel) == false) { return; }
-
-            do
+            // Runs that can still start go first, wherever they stand in the list, so that an
+            // earlier item that can't be cleared doesn't shield them. An item may be able to run
+            // under only one of the continuous sampling settings, so both are asked.
+            bool hasWithdrawnRun = ClearRunnableAutoSampleRuns(false);
+            if (ClearRunnableAutoSampleRuns(true)) { hasWithdrawnRun = true; }
+
+            if (hasWithdrawnRun) { ReleaseScheduledAction(); }
+
+            while (_SequenceViewModel.GetIsAnyItemAnAutoSampleRun(_Channel))
             {
                 SequenceItem sequenceItem = _SequenceViewModel.GetFirstAutoSampleItem(_Channel);
 
                 // Stops at the first item that can't be cleared, leaving it and any later
-                // auto-sample items in place.
+                // auto-sample items that were not withdrawn above in place.
                 if (sequenceItem.CanClear() == false) { break; }
 
                 sequenceItem.Clear();
-
-            } while (_SequenceViewModel.GetIsAnyItemAnAutoSampleRun(_Channel) == true);
-
+            }
+        }
+
+        /// <summary>
+        /// Clears the auto-sample items that can still run and returns whether any was cleared.
+        /// </summary>
+        private bool ClearRunnableAutoSampleRuns(bool enableContinousSampling)
+        {
+            bool hasCleared = false;
+
+            while (_SequenceViewModel.GetIsAnyItemAnAutoSampleRunAndCanRun(_Channel, enableContinousSampling))
+            {
+                SequenceItem sequenceItem = _SequenceViewModel.GetFirstAutoSampleItemThatCanRun(_Channel, enableContinousSampling);
+
+                // An item that can't be cleared would be returned again and again.
+                if (sequenceItem == null || sequenceItem.CanClear() == false) { break; }
+
+                sequenceItem.Clear();
+                hasCleared = true;
+            }
+
+            return hasCleared;
         }
 
         private void ForceNewSchedule(bool enableContinousSampling)
@@ -151,8 +188,8 @@
         {
             if (_Scheduler.IsAutoSampleEnabled == false) { return false; }
             // A scheduled run blocks another until an AutoSampleEvent for this channel replaces
-            // the action.
-            if (_CurrentAction == AutoSampleAction.Scheduled) { return false; }
+            // the action, or until the run is gone from the list.
+            if (GetIsScheduledRunPending()) { return false; }
             if (_SequenceViewModel.GetCanAnyItemRun(_Channel, enableContinousSampling) == false) { return false; }
             // An item already marked as a runnable auto-sample run also blocks scheduling, so a
             // second one isn't added while the first can still run.
@@ -168,10 +205,30 @@
             return true;
         }
 
+        private bool GetIsScheduledRunPending()
+        {
+            if (_CurrentAction != AutoSampleAction.Scheduled) { return false; }
+            // Scheduled was only announced by an event, so only another event ends it.
+            if (_HasStampedRun == false) { return true; }
+            // A run stamped here may have been cleared or removed without any event. With no
+            // auto-sample item left, nothing is pending.
+            return _SequenceViewModel.GetIsAnyItemAnAutoSampleRun(_Channel);
+        }
+
         private void OnAutoSampleEventCallBack(AutoSampleEventArgs e)
         {
             if (_Filter != e.Filter) { return; }
             _CurrentAction = e.Value;
+            // A repeated Scheduled may just confirm the run stamped here, so the flag survives it.
+            if (_CurrentAction != AutoSampleAction.Scheduled) { _HasStampedRun = false; }
+        }
+
+        private void ReleaseScheduledAction()
+        {
+            // Any other action came from an event and is newer than the withdrawn run.
+            if (_CurrentAction != AutoSampleAction.Scheduled) { return; }
+            _CurrentAction = null;
+            _HasStampedRun = false;
         }
 
         private void ScheduleAutoSampleRun(SequenceItem sequenceItem)
@@ -190,6 +247,8 @@
 
             sequenceItem.IsAutoSampleRun = true;
             sequenceItem.StartTime = _Scheduler.NextAutoSampleTime;
+            // Set once the item is marked, so the pending check can find it in the list.
+            _HasStampedRun = true;
 
             // Normally moves the scheduler one interval past the time just stamped, so
             // NextAutoSampleTime no longer equals the item's start time.
